Cursor shapes from the workspace are drawn at exactly the pixel size they arrive in, so a 32×32 arrow becomes a tiny pointer on a 200% or 300% client display. Callers need a way to ask for the cursor enlarged by a whole factor when they build it. The hotspot has to move with the shape so clicks still land where the pointer tip appears. The enlarged cursor must never exceed the 256-pixel size a cursor directory entry can describe. Callers that ask for no enlargement must get exactly the cursors they get today.

Today CreateImageCursor and CreateMaskedCursor take the shape exactly as it arrives. The pixel width and height come from shapeData, the rows are flipped bottom-up with DeviceIndependentBitmap.ToBottomUpRows, and CreateCursor writes a one-image .cur file whose directory entry and bitmap header carry those same dimensions. The hotspot is copied straight from shapeData.HotSpotX and HotSpotY into wHotspotX and wHotspotY. Nothing along this path knows anything about the size of the client display, so a shape sized for a 96-dpi remote desktop stays that size on a high-density local screen.

The right place to enlarge is here, before the rows are flipped and the file is written. At this point the data is still in its top-down source layout and the dimensions have not yet been frozen into the header. The protocol adapter builds cursors by calling these two methods with one argument. An optional trailing parameter, int scale = 1, keeps those calls compiling and behaving exactly as they do now. It lets the adapter pass a factor once it works out the display scaling.

I want whole factors only, with each source pixel repeated scale times across and each row scale times down. A fractional resample would need filtering. For the 1-bit masks, filtering has no meaning at all: a blended AND or XOR bit does not exist. For the 32-bit image, filtering would also smear the alpha edge. Nearest-neighbour by an integer factor keeps masks crisp and keeps the pixel art of cursors intact. It is also simple enough to check by hand.

The limit comes from the directory entry. bWidth and bHeight are single bytes, and the existing code already writes 0 for 256 or more, the format's way of saying 256. A scaled shape larger than 256 would be misdescribed. So a helper, EffectiveScale, takes the requested factor, raises anything below 1 to 1, and lowers it one step at a time until the larger side times the factor fits within a new constant of 256. A shape already larger than 256 stays at factor 1. That case goes through the untouched path, so the existing handling of oversized shapes does not change.

For the 32-bit path, CreateImageCursor computes the factor. When it is above 1, it replaces the source pixels with an enlarged copy from ScaleImageRows and multiplies width and height before the existing flip. The flip's stride stays width * 4 on both sides, because the enlarged rows are still tightly packed BGRA. The zero-filled AND mask is then sized from the scaled width and height without any further change, because those variables already hold the enlarged values. The alpha channel is copied along with the colour bytes, so transparency still comes from alpha as the comment says.

The masked path is fiddlier because of the source stride. Edge-buffered rows are padded to 16-bit words, and other rows are whole bytes. When enlarging, I read bits using the original sourceStride. I write rows of whole bytes, Math.Max(1, (scaledWidth + 7) / 8), and then hand that stride to ToBottomUpRows in place of the original. Bits are addressed most significant first, 0x80 >> (x % 8), matching the 1-bit bitmap order. Both the AND and the XOR mask go through the same helper with the same stride, so they stay aligned. The palette does not depend on size and is untouched.

CreateCursor receives the factor as a new scale parameter and multiplies the hotspot by it. A source hotspot at pixel (x, y) becomes the top-left pixel of the block that pixel turns into. I considered centring it in the block by adding scale / 2. But most hotspots sit at an arrow tip on pixel 0, and centring would push the click point one pixel inside the tip at factor 2, which is worse. Header size, dwBytesInRes and the write order all already follow details.Width, Height and the data lengths, so they pick up the scaled values on their own.

The warning in the catch block still reports shapeData.Width by shapeData.Height, the received size. I leave it that way because it is the size a support reader can match against what the workspace sent. The arrow fallback stays the same too.

Short data needs care. If a shape arrives with fewer bytes than width and height imply, the enlarging loops must not throw. They run before CreateCursor's try block, and an exception there would escape to the adapter instead of falling back to the arrow. So both helpers check bounds and leave missing pixels or bits zero. At factor 1 the helpers are never called, so the unscaled path hands shapeData.Data, AndData and XorData to ToBottomUpRows exactly as before.

Take a 32×32 image cursor with its hotspot at (0, 0). Under the present lines, and with scale left at 1 under the new ones, the result is 32×32. The header declares 32×64, xor rows are 128 bytes, and the hotspot is (0, 0). With scale 2 the factor stays 2 because 64 is within 256. The result is 64×64 with a header declaring 64×128. Xor rows are 256 bytes, the AND mask is sized from DeviceIndependentBitmap.Stride(64, 1) times 64, and the hotspot is still (0, 0). A hotspot at (5, 7) would become (10, 14).

Take an edge-buffered masked shape 20 pixels wide. Its source stride is (20 + 15) / 16 * 2 = 4 bytes. At scale 2 the scaled width is 40 and the scaled stride is (40 + 7) / 8 = 5 bytes. Each of those 5-byte rows appears twice in a row of output for every source row. For a 100×100 shape asked to scale by 3, 300 exceeds 256, so the factor drops to 2 and the result is 200×200. A 200×48 shape asked to scale by 2 gets factor 1 because 400 exceeds 256, and it comes out exactly as today.

Other edge cases: a scale of 0 or a negative value is treated as 1, so no zero-sized buffers appear. A zero-width and zero-height shape gives a largest side of 0. The loop leaves the factor as requested, but the scaled dimensions are still 0, so the buffers are empty as they would be today, and any failure remains inside the existing try in CreateCursor.

Tests should pin several things. For the image path at scale 1, the written bytes must be identical to the present output. At scale 2, each source pixel must appear in a 2×2 block, and the hotspot must double. A scale request that would pass 256 must be reduced. For the masked path, an edge-buffered source must produce correctly placed bits in the scaled rows, with the AND and XOR masks scaled identically. Short input data must yield a cursor rather than an exception.

The class summary and the method summaries need a sentence each about the optional factor and the 256 limit. The CreateCursor summary also has to say what its new parameter does. No existing comment becomes false: the stride examples and the doubled-height explanation still hold for scaled shapes, because they are written in terms of width and height.

@@ -8,7 +8,11 @@
 
 namespace WorkSpacesClient.Windows.InSession.Mouse
 {
-    /// <summary>Builds Windows cursors from the cursor shapes the workspace sends, by writing them as an in-memory .cur file.</summary>
+    /// <summary>
+    /// Builds Windows cursors from the cursor shapes the workspace sends, by writing them as an
+    /// in-memory .cur file. Shapes can optionally be enlarged by a whole factor for high-density
+    /// displays.
+    /// </summary>
     public static class CursorManager
     {
         /// <summary>
@@ -22,6 +26,11 @@
         /// </summary>
         private const int IconDirSize = 6;
         private const int IconDirEntrySize = 16;
+        /// <summary>
+        /// Largest side a scaled cursor may reach; a directory entry can describe at most 256
+        /// pixels, stored as 0.
+        /// </summary>
+        private const int MaxScaledSize = 256;
 
         /// <summary>
         /// Pack = 1 keeps the 16-byte file layout; CreateCursor writes the fields one by one in
@@ -40,43 +49,75 @@
             public uint dwImageOffset;
         }
 
-        /// <summary>A cursor from 32-bit BGRA pixels, rows top-down; the alpha channel gives the transparency.</summary>
-        public static System.Windows.Forms.Cursor CreateImageCursor(ShapeData shapeData)
+        /// <summary>
+        /// A cursor from 32-bit BGRA pixels, rows top-down; the alpha channel gives the transparency.
+        /// scale enlarges the shape by a whole factor, e.g. 2 on a 200% display; it is lowered as far
+        /// as needed to keep both sides within 256 pixels.
+        /// </summary>
+        public static System.Windows.Forms.Cursor CreateImageCursor(ShapeData shapeData, int scale = 1)
         {
             var width = (int)shapeData.Width;
             var height = (int)shapeData.Height;
+            var pixels = shapeData.Data;
+            var factor = EffectiveScale(scale, width, height);
+            if (factor > 1)
+            {
+                pixels = ScaleImageRows(pixels, width, height, factor);
+                width *= factor;
+                height *= factor;
+            }
+
             // Bitmap rows run bottom-up; at 32 bits per pixel a row is width * 4 bytes on both
             // sides, e.g. 128 bytes for width 32.
-            var xorData = DeviceIndependentBitmap.ToBottomUpRows(shapeData.Data, width * 4, height, width * 4);
+            var xorData = DeviceIndependentBitmap.ToBottomUpRows(pixels, width * 4, height, width * 4);
             // The AND mask is left zero-filled; for 32-bit images Windows takes transparency from
             // the alpha channel.
             var andData = new byte[DeviceIndependentBitmap.Stride(width, 1) * height];
 
-            return CreateCursor(new CursorImageDetails(andData, xorData, width, height), 32, null, shapeData);
-        }
-
-        /// <summary>A monochrome cursor from its AND and XOR masks (1 bit per pixel, rows top-down).</summary>
-        public static System.Windows.Forms.Cursor CreateMaskedCursor(MaskedShapeData shapeData)
+            return CreateCursor(new CursorImageDetails(andData, xorData, width, height), 32, null, shapeData, factor);
+        }
+
+        /// <summary>
+        /// A monochrome cursor from its AND and XOR masks (1 bit per pixel, rows top-down). scale
+        /// works as for CreateImageCursor.
+        /// </summary>
+        public static System.Windows.Forms.Cursor CreateMaskedCursor(MaskedShapeData shapeData, int scale = 1)
         {
             var width = (int)shapeData.Width;
             var height = (int)shapeData.Height;
             // Edge-buffered rows are padded to 16-bit words: width 20 gives (20 + 15) / 16 * 2 = 4
             // bytes. Other rows are whole bytes, at least 1: width 20 gives 3.
             var sourceStride = shapeData.ApplyEdgeBuffer ? (width + 15) / 16 * 2 : Math.Max(1, (width + 7) / 8);
+            var andSource = shapeData.AndData;
+            var xorSource = shapeData.XorData;
+            var factor = EffectiveScale(scale, width, height);
+            if (factor > 1)
+            {
+                // Scaled rows are whole bytes with no edge buffer: width 20 at scale 2 gives
+                // (40 + 7) / 8 = 5 bytes.
+                var scaledStride = Math.Max(1, (width * factor + 7) / 8);
+                andSource = ScaleMaskRows(andSource, sourceStride, width, height, factor, scaledStride);
+                xorSource = ScaleMaskRows(xorSource, sourceStride, width, height, factor, scaledStride);
+                sourceStride = scaledStride;
+                width *= factor;
+                height *= factor;
+            }
+
             var targetStride = DeviceIndependentBitmap.Stride(width, 1);
-            var andData = DeviceIndependentBitmap.ToBottomUpRows(shapeData.AndData, sourceStride, height, targetStride);
-            var xorData = DeviceIndependentBitmap.ToBottomUpRows(shapeData.XorData, sourceStride, height, targetStride);
+            var andData = DeviceIndependentBitmap.ToBottomUpRows(andSource, sourceStride, height, targetStride);
+            var xorData = DeviceIndependentBitmap.ToBottomUpRows(xorSource, sourceStride, height, targetStride);
 
             // A 1-bit image carries a two-colour palette: black, then white.
             var palette = new byte[] { 0, 0, 0, 0, 255, 255, 255, 0 };
-            return CreateCursor(new CursorImageDetails(andData, xorData, width, height), 1, palette, shapeData);
+            return CreateCursor(new CursorImageDetails(andData, xorData, width, height), 1, palette, shapeData, factor);
         }
 
         /// <summary>
         /// Writes a one-image .cur file into memory and loads it. bitCount is the bits per pixel of
-        /// the XOR image; palette is null for 32-bit images.
-        /// </summary>
-        private static System.Windows.Forms.Cursor CreateCursor(CursorImageDetails details, ushort bitCount, byte[] palette, ShapeData shapeData)
+        /// the XOR image; palette is null for 32-bit images. details already holds the scaled image;
+        /// scale is the factor applied, by which the hotspot of shapeData is multiplied.
+        /// </summary>
+        private static System.Windows.Forms.Cursor CreateCursor(CursorImageDetails details, ushort bitCount, byte[] palette, ShapeData shapeData, int scale)
         {
             try
             {
@@ -93,8 +134,9 @@
                     bHeight = (byte)(details.Height >= 256 ? 0 : details.Height),
                     bColorCount = 0,
                     bReserved = 0,
-                    wHotspotX = (ushort)shapeData.HotSpotX,
-                    wHotspotY = (ushort)shapeData.HotSpotY,
+                    // The hotspot moves to the top-left pixel of the block its source pixel becomes.
+                    wHotspotX = (ushort)(shapeData.HotSpotX * scale),
+                    wHotspotY = (ushort)(shapeData.HotSpotY * scale),
                     dwBytesInRes = (uint)(BitmapInfoHeader.Size + paletteLength + imageSize),
                     dwImageOffset = IconDirSize + IconDirEntrySize
                 };
@@ -142,5 +184,71 @@
                 return System.Windows.Forms.Cursors.Arrow;
             }
         }
+
+        /// <summary>
+        /// The whole scale actually applied: the requested one, at least 1, lowered until both
+        /// sides fit within MaxScaledSize. A shape already larger than that stays at 1.
+        /// </summary>
+        private static int EffectiveScale(int requestedScale, int width, int height)
+        {
+            var scale = Math.Max(1, requestedScale);
+            var largestSide = Math.Max(width, height);
+            while (scale > 1 && largestSide * scale > MaxScaledSize)
+            {
+                scale--;
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Enlarges 32-bit rows (top-down, width * 4 bytes each) by repeating every pixel scale
+        /// times across and every row scale times down. Pixels missing from short data stay zero.
+        /// </summary>
+        private static byte[] ScaleImageRows(byte[] data, int width, int height, int scale)
+        {
+            var scaledWidth = width * scale;
+            var scaled = new byte[scaledWidth * 4 * height * scale];
+            for (var y = 0; y < height * scale; y++)
+            {
+                var sourceRow = y / scale * width * 4;
+                var targetRow = y * scaledWidth * 4;
+                for (var x = 0; x < scaledWidth; x++)
+                {
+                    var source = sourceRow + x / scale * 4;
+                    if (source + 4 <= data.Length)
+                    {
+                        Buffer.BlockCopy(data, source, scaled, targetRow + x * 4, 4);
+                    }
+                }
+            }
+
+            return scaled;
+        }
+
+        /// <summary>
+        /// Enlarges 1-bit rows (most significant bit first, sourceStride bytes each) the same way,
+        /// writing rows of scaledStride bytes. Bits missing from short data stay zero.
+        /// </summary>
+        private static byte[] ScaleMaskRows(byte[] data, int sourceStride, int width, int height, int scale, int scaledStride)
+        {
+            var scaledWidth = width * scale;
+            var scaled = new byte[scaledStride * height * scale];
+            for (var y = 0; y < height * scale; y++)
+            {
+                var sourceRow = y / scale * sourceStride;
+                for (var x = 0; x < scaledWidth; x++)
+                {
+                    var sourceX = x / scale;
+                    var source = sourceRow + sourceX / 8;
+                    if (source < data.Length && (data[source] & (0x80 >> (sourceX % 8))) != 0)
+                    {
+                        scaled[y * scaledStride + x / 8] |= (byte)(0x80 >> (x % 8));
+                    }
+                }
+            }
+
+            return scaled;
+        }
     }
 }
